A long-decimal policy field shows its label and a spinner, and nothing else. An administrator who has changed the number cannot see which default the policy definition supplies, cannot see the permitted range beforehand, and has no way back to the default except remembering it and typing it in. Hovering over the field's label should show the allowed range and the default, and right-clicking the label should offer to put the default back. Going back must work with half-typed or cleared text, and must count as a change when the value moves. Fields shown in red stay as they are.

The default of a long-decimal element is used exactly once today. The constructor compares presentation.DefaultValue with _upDown.Minimum, assigns one or the other to _upDown.Value, and from then on nothing in the control refers to the default again. As soon as the user spins or types, or a stored setting replaces the starting number, the policy author's suggestion is gone from the screen. The information still sits in _presentation, so this is a gap in presentation and not in data.

The range has a similar problem. The comment on the validation method describes what happens when a number falls outside the element's bounds: with MinValue 5, a value of 3 fails with a message. That is the point at which the user learns the limit, after the mistake. Since the range and the default answer the same question, namely what the definition expects here, I want both readable in one place before anything is typed.

Take an element with MinValue 5, MaxValue 100 and DefaultValue 10. Under the present lines the spinner opens at 10, and after the user moves it to 50 there is no trace of the 10. With the new behaviour the label's tooltip reads "Allowed values: 5 to 100. Default: 10. Right-click to reset.", and the menu on the label offers "Reset to default (10)". Choosing it brings the spinner from 50 to 10.

I put the menu on the label and not on the spinner. The spinner's text box has the usual cut, copy and paste menu, and giving the spinner a ContextMenuStrip of its own would replace that. A separate button beside the spinner would be easier to discover, but it would take room in every long-decimal row and alter the layout of the panel. The tooltip mentions the right-click, which covers most of the discoverability concern without moving anything.

The default itself needs care, because the number to go back to must be the number the control starts with. A DefaultValue of 0 with a minimum of 5 opens at 5 today, so the hint and the menu must both say 5. I therefore move that decision into GetDefaultValue and let the constructor, the hint and the reset all ask it. Two copies of the comparison would sooner or later disagree.

The upper side is less obvious. The present lines assign a default that is not below Minimum just as it is, even if it exceeds Maximum. That works during construction because the assignment comes before EndInit, and NumericUpDown postpones its range check until then, when it fits the value to its bounds. A default of 200 with a maximum of 100 thus opens at 100. After construction the same assignment would throw ArgumentOutOfRangeException, so GetDefaultValue limits the number at both ends. The starting value comes out the same, and the reset can never ask for a number the spinner refuses.

The reset cannot simply assign Value. NumericUpDown keeps typed text apart from its held value until the text is committed, and a right-click on a label does not move the focus. Suppose the spinner holds 10 and the user has typed 500 without leaving the box. Assigning 10 to a value that is already 10 does nothing, so the 500 would stay there and be committed later. A cleared box has the same trouble: it would remain empty.

So ResetToDefault writes the text first. Setting Text makes the spinner parse it, which replaces the pending 500 or the empty box with 10 and brings the held value along. The assignment to Value afterwards is normally a no-op, and I keep it as the plain statement of what the method guarantees. Doing it in the opposite order is worse, because a changed Value makes the spinner parse the pending text again while refreshing itself, which would send it through an unwanted intermediate number.

There is one more piece of state to settle, LastTextEntered. According to the comment on the validation method, a typed text that differs from the resulting value fails once with the adjustment message. If somebody types 500, leaves the field, sees it fitted to 100 and then picks the reset, a remembered 500 compared with 10 could produce that message for a number the user chose on purpose. The reset brings LastTextEntered to the default's text when it is not null, and leaves null alone, since nothing has been recorded in that case.

Change notification needs no extra call. upDown_ValueChanged already ends in FireChanged, so moving from 50 to 10 reports a change the same way a click on the arrows does. When the held value is already the default and only the pending text is discarded, no value change occurs and none is reported, which is right because the value to be saved has not moved. Calling FireChanged directly from the menu handler would report the ordinary case twice.

I also want the menu item greyed out when there is nothing to do. The Opening handler compares the spinner's text with the default's text and not the two numbers. Reading Value would commit whatever is half typed merely because a menu opened, and an empty box over a held 10 would look as if it were already at the default. Comparing text leaves the item enabled for both the empty box and the pending 500, and disables it only when the box really shows 10.

Ignored controls stay out of this. The constructor paints the spinner red when ControlIgnored is true, and such a field is not something the user is meant to work with, so only the other branch attaches the menu and the hint. The policy's state is a different matter: the options panel that creates this control probably disables its contents when the policy is not enabled, and that still has to be checked. Even if it does not, the reset grants nothing that the spinner beside it does not already allow.

ToolTip and ContextMenuStrip are components that no container owns here, so someone has to release them. I tie both to the label's Disposed event, because the label is the only thing they serve and the panel disposes it along with its other children. A limitation remains for a presentation whose Label is empty, where there is practically nothing to point at; I accept that, since such a field has no caption to explain it either.

A test should pin down the starting value for defaults of 0, 10 and 200 against bounds of 5 and 100, expecting 5, 10 and 100, and the same three numbers after a reset from 50. It should also reset with 500 pending and with the box cleared, expecting the text 10 both times, and count a single change notification when going from 50 to 10. Finally, a control with a client extension should have no menu on its label, and validating after a reset should not give the adjustment message.

@@ -5,6 +5,8 @@
  * fit the largest value. ControlIgnored rejects client extensions, keys outside GPO locations and
  * inverted bounds; an ignored control is shown in red and its other methods do nothing. Digit keys
  * and value changes raise ControlChanged, except while LoadFromStorage sets _ignoreChange.
+ * The label of a control that is not ignored has a tooltip with the bounds and the default, and a
+ * context menu that puts the default back into the spinner.
  * SaveIntoStorage writes the value as a QWord or as text for an enabled policy and a RemoveValue
  * action for a disabled one.
  */
@@ -31,6 +33,11 @@
     {
         private Dorbefen.FlexProfiles.AdmX.Model.Presentation.LongDecimalTextBox _presentation;
         private System.Windows.Forms.NumericUpDown _upDown;
+
+        // Attached to the label and disposed with it; all three stay null for an ignored control.
+        private System.Windows.Forms.ContextMenuStrip _defaultMenu;
+        private System.Windows.Forms.ToolStripMenuItem _resetItem;
+        private System.Windows.Forms.ToolTip _hint;
 
         #region Constructor and Destructor
         public LongDecimalControl(Control.ControlCollection parent, Dorbefen.FlexProfiles.AdmX.Model.Presentation.LongDecimalTextBox presentation, string policyKey) : base(parent, presentation.RefID, policyKey)
@@ -86,12 +93,8 @@
             }
 
 
-            // A default below Minimum is raised to Minimum; any other default is assigned as it
-            // is.
-            if (presentation.DefaultValue < _upDown.Minimum)
-                _upDown.Value = _upDown.Minimum;
-            else
-                _upDown.Value = presentation.DefaultValue;
+            // The starting value is the same one that the label's menu goes back to.
+            _upDown.Value = GetDefaultValue();
             // Handlers are attached after the initial Value is set, so filling the control raises
             // no change.
             _upDown.ValueChanged += new EventHandler(upDown_ValueChanged);
@@ -105,6 +108,10 @@
             {
                 _upDown.ForeColor = Color.Red;
             }
+            else
+            {
+                AttachDefaultMenu(label);
+            }
       
             _panel.Controls.Add(label);
             _panel.Controls.Add(_upDown);
@@ -156,7 +163,8 @@
         /// <summary>
         /// Checks only an enabled, handled control. After ForceOnLostFocus, a typed text that
         /// differs from the resulting value fails once with the adjustment message, and
-        /// LastTextEntered is updated to the value's text. Otherwise the value is checked against
+        /// LastTextEntered is updated to the value's text. ResetToDefault updates it as well, so a
+        /// reset is not reported as an adjustment. Otherwise the value is checked against
         /// the element's bounds: with MinValue 5, a value of 3 fails with "It must be 5 or
         /// greater". Any exception gives the invalid text message.
         /// </summary>
@@ -229,6 +237,80 @@
             if (ControlIgnored)
                 return;
             FireChanged(e);
+        }
+
+        /// <summary>
+        /// Gives the presentation's default fitted into the spinner's range: with a Minimum of 5
+        /// and a Maximum of 100, a default of 0 gives 5 and a default of 200 gives 100.
+        /// </summary>
+        private decimal GetDefaultValue()
+        {
+            decimal value = _presentation.DefaultValue;
+            if (value < _upDown.Minimum)
+                return _upDown.Minimum;
+            if (value > _upDown.Maximum)
+                return _upDown.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the label its reset menu and the tooltip with the bounds and the default. The
+        /// spinner itself is left alone so its text box keeps the usual cut, copy and paste menu.
+        /// </summary>
+        private void AttachDefaultMenu(System.Windows.Forms.Label label)
+        {
+            string defaultText = GetDefaultValue().ToString();
+
+            _resetItem = new System.Windows.Forms.ToolStripMenuItem("Reset to default (" + defaultText + ")");
+            _resetItem.Click += new EventHandler(resetItem_Click);
+
+            _defaultMenu = new System.Windows.Forms.ContextMenuStrip();
+            _defaultMenu.Items.Add(_resetItem);
+            _defaultMenu.Opening += new CancelEventHandler(defaultMenu_Opening);
+            label.ContextMenuStrip = _defaultMenu;
+
+            _hint = new System.Windows.Forms.ToolTip();
+            _hint.SetToolTip(label, string.Format("Allowed values: {0} to {1}. Default: {2}. Right-click to reset.",
+                _presentation.Decimal.MinValue, _presentation.Decimal.MaxValue, defaultText));
+
+            label.Disposed += new EventHandler(label_Disposed);
+        }
+
+        /// <summary>
+        /// Puts the default back into the spinner. A change is raised by upDown_ValueChanged, and
+        /// only when the value really moves.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            decimal value = GetDefaultValue();
+            string text = value.ToString();
+
+            // The text goes first: it replaces typed text that is not committed yet, or an empty
+            // box, which assigning an unchanged Value would leave in place.
+            _upDown.Text = text;
+            _upDown.Value = value;
+
+            // Otherwise Validate could take an earlier typed text for an adjusted value.
+            ValidatedNumericUpDown vnd = _upDown as ValidatedNumericUpDown;
+            if ((vnd != null) && (vnd.LastTextEntered != null))
+                vnd.LastTextEntered = text;
+        }
+
+        void defaultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Compares the text because reading Value would commit a half-typed number.
+            _resetItem.Enabled = _upDown.Text != GetDefaultValue().ToString();
+        }
+
+        void resetItem_Click(object sender, EventArgs e)
+        {
+            ResetToDefault();
+        }
+
+        void label_Disposed(object sender, EventArgs e)
+        {
+            _defaultMenu.Dispose();
+            _hint.Dispose();
         }
 
         public override void SaveIntoStorage(PolicyState status, IGpoSetting settings)
